Message templates can only refer to the first nine values of a substitution string. A placeholder is "&%ST" followed by exactly one digit, so a tenth value cannot be placed at all. Writing "&%ST10" is silently read as the first value followed by a literal "0". Templates for longer lists, such as the progress and status texts built through MakeMsg, need to reach values beyond the ninth. Please add a way to address any value position. Every existing template, including ones where a digit directly follows a one-digit placeholder, must render exactly as it does now.

SetStrings first turns "&%CR" into a line break. It then splits the template on "&%", dropping empty pieces, and splits the value string on "%". Each template piece whose first two characters are "ST" is a placeholder. Only the single character at position 2 is taken as the number. If Tools.IsNumeric accepts it, the value at that index minus one is appended, followed by everything from position 3 onwards. The existing comment already says this limits references to 1 to 9. That limit is the gap. A template with ten or more slots cannot be expressed.

The obvious fix is to read all digits after "ST". That would change today's output for any template where a digit directly follows the placeholder. Take "&%ST12 rows" with values "a%b%c%d%e%f%g%h%i%j". It currently renders "a2 rows": Before[0] plus the text "2 rows". Reading greedily would instead look up the twelfth value, which is not there, and the result would become " rows". Templates live in resources and in the common message table, and I cannot rule out such a template. So greedy parsing is out.

Instead I add a braced form, "ST{n}". Today a "{" after "ST" is not numeric, probably for any reasonable Tools.IsNumeric. The whole piece, trailing text included, is therefore dropped, so no existing template can depend on how "ST{" renders. That makes the new syntax safe: it only gives meaning to input that currently produces nothing. The bare one-digit form stays exactly as it is.

The new flow takes the one-character strNum as before and records whether Tools.IsNumeric accepts it, so that call is made exactly as today. When that character is "{", I search for the first "}" from position 3. If one exists with at least one character between the braces, and every such character is '0' to '9', the inner text becomes the number. The text after the code then starts just past the brace instead of at position 3. I check digits with a plain range comparison rather than calling Tools.IsNumeric on a multi-character string. I don't want to depend on how that helper treats longer input, and char.IsDigit would accept non-ASCII digits that int.Parse then rejects. A missing "}", an empty "ST{}", or a non-digit inside the braces leaves strNum as "{". The piece is dropped as it is today.

Edge cases. "ST{0}" gives index -1. That throws and the outer catch returns "", which is the same as "ST0" today, so I leave it alone. A braced number too large for an int makes int.Parse throw, and the result is also "". This follows the file's established rule that any failure empties the whole result. I mention it in the catch comment so that comment stays complete. An index past the end of the value array falls under the existing bounds check: nothing is appended for the value, but the trailing text still is. The guard "After[i].Length > 2" is always true inside this branch, and Substring(restStart) is safe because restStart is at most the piece length.

A worked example: template "&%ST{10} items" with values "a%b%c%d%e%f%g%h%i%j". Today the single piece "ST{10} items" is dropped and the result is "". With the change, the closing brace sits at position 5 and the inner text is "10", so index 9 gives "j". The remainder from position 6 is " items", so the result is "j items". The earlier "&%ST12 rows" example still yields "a2 rows", because the character after "ST" is not "{".

Besides the placeholder branch itself, several comments need updating. The file header should name both placeholder forms. The SetStrings summary should document them. The example comment inside the "ST" case still has to say that the bare form reads one digit. The catch comment gains the overflow case. Callers of MSG, DispMessage and MakeMsg.MakeStrings pass templates and "%"-joined values unchanged, so they keep working without modification.

Tests should pin down several cases. "ST{10}" and "ST{12}" against ten or more values. "ST12" unchanged as "a2 rows". "ST{", "ST{}" and "ST{1a}" dropping the piece as before. "ST{0}" and an oversized braced number returning "". Trailing text after the brace kept intact. One-digit templates such as "File &%ST1 not found" must still give "File a.txt not found".

@@ -1,8 +1,9 @@
 /*
  * Builds and shows message boxes from text looked up by key. DispMessage picks the text source
  * from a type code (resource entries named "MSG" plus a number, or NORREVO.Common.Message), fills
- * placeholders through SetStrings, has SetMSGList choose buttons and icon into a MsgList, then
- * calls MessageBox.Show. Every resource lookup goes through one lazily created ResourceManager
+ * placeholders ("&%ST" with one digit, or with a number in braces such as "&%ST{12}") through
+ * SetStrings, has SetMSGList choose buttons and icon into a MsgList, then calls MessageBox.Show.
+ * Every resource lookup goes through one lazily created ResourceManager
  * kept in a static field. Lookups and substitution catch exceptions and return an empty string
  * instead.
  */
@@ -193,6 +194,8 @@
 
         /// <summary>
         /// Source string comparison and substituion process
+        /// Placeholders are "&%ST" followed by one digit (values 1 to 9), or by a number in
+        /// braces such as "&%ST{12}" to reach any value position.
         /// </summary>
         /// <param name="CHGstrings">substitution string </param>
         /// <param name="STRings"> original string </param>
@@ -236,12 +239,40 @@
                     {
                         case "ST":
                             {
-                                // Only one digit is read, so values 1 to 9 can be referenced.
-                                // Example: template "File &%ST1 not found" with Tag "a.txt" splits
-                                // into "File " and "ST1 not found". It yields "File " + Before[0]
-                                // "a.txt" + Substring(3) " not found".
+                                // The bare form reads only one digit, so values 1 to 9 can be
+                                // referenced. Example: template "File &%ST1 not found" with Tag
+                                // "a.txt" splits into "File " and "ST1 not found". It yields
+                                // "File " + Before[0] "a.txt" + Substring(3) " not found".
+                                // The braced form reads the digits up to the first "}", so
+                                // "&%ST{10} items" yields Before[9] + " items". A "{" without a
+                                // closing "}", with nothing inside, or with a non-digit inside is
+                                // treated as a non-numeric code, as before.
                                 string strNum = After[i].Substring(2, 1);
-                                if (Tools.IsNumeric(strNum))
+                                bool hasNum = Tools.IsNumeric(strNum);
+                                int restStart = 3;  // where the text after the code begins
+                                if (strNum == "{")
+                                {
+                                    int closePos = After[i].IndexOf('}', 3);
+                                    if (closePos > 3)
+                                    {
+                                        string inner = After[i].Substring(3, closePos - 3);
+                                        bool digitsOnly = true;
+                                        foreach (char c in inner)
+                                        {
+                                            if (c < '0' || c > '9')
+                                            {
+                                                digitsOnly = false;
+                                            }
+                                        }
+                                        if (digitsOnly)
+                                        {
+                                            strNum = inner;
+                                            hasNum = true;
+                                            restStart = closePos + 1;
+                                        }
+                                    }
+                                }
+                                if (hasNum)
                                 {
                                     strnum = int.Parse(strNum) - 1;
                                     if ((Before.Length > strnum) && (Before[strnum] != null))
@@ -252,7 +283,7 @@
                                     // segment, trailing text included, is dropped.
                                     if (After[i].Length > 2)
                                     {
-                                        textstr += After[i].Substring(3);
+                                        textstr += After[i].Substring(restStart);
                                     }
                                 }
                             }
@@ -269,7 +300,8 @@
             catch
             {
                 // Any exception makes the whole result empty. Examples are a null template, such
-                // as a missing resource entry, or a segment that is exactly "ST".
+                // as a missing resource entry, a segment that is exactly "ST", or a braced
+                // placeholder number too large for an int.
                 return "";
             }
         }
